Animated GIFs always play at a hard-coded 100 ms per frame, and a page using the control has no way to make an animation play faster or slower. Callers should be able to choose the per-frame display time, with today's speed kept as the default.

PrepareAnimation builds an Int32Animation that moves FrameIndex from 0 to Decoder.Frames.Count - 1. Its Duration is assembled from Count / 10 whole seconds plus a millisecond remainder worked out from Count / 10.0. That is simply Count times 100 ms, written out by hand, and the 100 ms is baked in. A caller who wants a spinner to turn faster or a slide-show GIF to advance slowly has no setting to change. The per-frame value belongs on the control itself, next to Source, where XAML and styles can set it.

I want a public FrameDuration dependency property of type TimeSpan whose default is 100 ms. PrepareAnimation then uses Count times FrameDuration as the animation's Duration. TimeSpan.FromTicks of FrameDuration.Ticks times Count gives that value directly, and it also replaces the seconds-and-milliseconds split. Another route would be to time each frame by its GIF delay through keyframes, using the totalDelay the loop already adds up. That would change how every existing GIF plays and touches much more of the method, so I leave it for later. This option keeps today's behaviour unless someone asks for something else.

A zero or negative span would give an animation that never advances, or an invalid Duration. A ValidateValueCallback that accepts only values above TimeSpan.Zero rejects those when the property is set, which is the usual way dependency properties guard their values. The property is read only inside PrepareAnimation, so changing it while a GIF is playing takes effect the next time Source is set. I say this in the property's doc comment rather than restarting the animation from a change callback. The comment above the animation also has to change, because it still describes the fixed 100 ms.

Examples: a 25-frame GIF today gives 2 s plus (2.5 - 2) * 1000 = 500 ms, so 2.5 s. With the default FrameDuration it gives 25 × 100 ms = 2.5 s, the same as before. With FrameDuration set to 40 ms it gives 1 s. Tests should pin the default duration for a multi-frame GIF, the scaled duration for a custom value, and the ArgumentException raised when TimeSpan.Zero is set.

@@ -82,6 +82,27 @@
         }
 
         /// <summary>
+        /// How long each frame of an animated GIF stays on screen, 100 ms by default. Only values
+        /// above zero are accepted. A change takes effect the next time Source is set.
+        /// </summary>
+        public static readonly DependencyProperty FrameDurationProperty = DependencyProperty.Register("FrameDuration",
+                                                                                                      typeof(TimeSpan),
+                                                                                                      typeof(AnimatedImage),
+                                                                                                      new UIPropertyMetadata(TimeSpan.FromMilliseconds(100)),
+                                                                                                      IsValidFrameDuration);
+
+        public TimeSpan FrameDuration
+        {
+            get { return (TimeSpan)GetValue(FrameDurationProperty); }
+            set { SetValue(FrameDurationProperty, value); }
+        }
+
+        private static bool IsValidFrameDuration(object aValue)
+        {
+            return (TimeSpan)aValue > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Any earlier animation is stopped first, so replacing an animated GIF with a still image
         /// leaves no timer writing old frames. Anything that is not a BitmapImage, and any
         /// BitmapImage that is not a multi-frame GIF, is shown unchanged.
@@ -197,12 +218,11 @@
                 }
             }
 
-            // The index runs from the first to the last frame over Count / 10 seconds, which is
-            // 100 ms per frame regardless of the GIF's own delays. For 25 frames that is 2 whole
-            // seconds plus (2.5 - 2) * 1000 = 500 ms, so 2.5 s, repeated forever.
+            // The index runs from the first to the last frame over Count times FrameDuration,
+            // regardless of the GIF's own delays. With the default 100 ms and 25 frames that is
+            // 2.5 s, repeated forever.
             Animation = new Int32Animation(0, Decoder.Frames.Count - 1,
-                new Duration(new TimeSpan(0, 0, 0, Decoder.Frames.Count / 10,
-                                          (int)((Decoder.Frames.Count / 10.0 - Decoder.Frames.Count / 10) * 1000))))
+                new Duration(TimeSpan.FromTicks(FrameDuration.Ticks * Decoder.Frames.Count)))
             {
                 RepeatBehavior = RepeatBehavior.Forever
             };
